The function objects behind the target frame lists are hard to review and easy to break. The calibration item is built the same way in two separate objects, the best-first quality order is one chain of five nested conditions, the resolve-mode text is cleaned up twice in one expression, and values captured at construction can still be reassigned on a finished object. Each rule should be stated once and read in the order it runs, and captured values should be fixed after construction. Items, ordering, frame selection, coverage and parsed modes must come out as they do today.

These objects are small, but they decide what a target's frame list contains, in which order, and how each entry looks. Most of that logic sits in single nested expressions, so anyone changing a rule has to unpick the nesting first. I want the rules legible before anybody needs to change one, and I want to get there without moving a single result.

The clearest defect is duplication. CalibrationArtifactItemMapper and CalibrationItemProjector both compute the flag from the equipment store and pass it with the record to toCalibrationItem. The projector's own summary promises the same item as the mapper, minus the alignment and coarse overlays. Nothing enforces that promise: a new argument or an extra step in one of them would quietly make the two lists disagree about the same artifact.

I give that step one home, plainItem, in a small private nested class called TargetFrameRules. The alternative the code suggests is to let the mapper derive from the projector, or both from a common base. I reject it because the mapper is a partial class and the projector is sealed, and an inheritance change would touch type identity for the sake of two calls. A static function taking the store and the record is enough.

In the mapper, the present code reads from the inside out, and its comment has to explain that. The new body names the plain item, then the aligned item, then returns the coarse overlay of the aligned item. The calls nest in the same sequence as before: flag, build, alignment, coarse. The order matters because each overlay receives what the previous step returned, so I keep a short comment saying that coarse comes last.

The quality comparison is the piece I most want simplified. It fetches both scores, then walks less-than, greater-than, equality and two NaN tests with the operands swapped. Worked through case by case, that is exactly what double.CompareTo defines, including NaN ranking below every number and two NaNs being equal. So scoreB.CompareTo(scoreA) states the whole rule.

With a at 0.9 and b at 0.5, the present chain takes its first branch and gives -1; 0.5 compared to 0.9 also gives -1, so a stays first. With a as NaN and b at 0.5, the present chain fails all three comparisons, finds scoreA to be NaN and scoreB not, and gives 1; 0.5 compared to NaN gives 1 as well. With the values the other way round both give -1. Two NaNs give 0 in both, and so do two equal scores, including positive against negative zero.

I considered adding a tie-break for equal scores while I am here. I leave it out: today a tie is reported as 0, and any other answer would reorder frames that a user already sees in a certain sequence. That would be a separate decision with its own justification.

Frame selection in GroupTokenMatcher is one condition over four facts: light frame, target name, group token, and r.bwu being false. I split it into isLightOfTarget and isInGroup, and leave the r.bwu test in the matcher. The evaluation order stays the same, which is deliberate. The target name is still read only for light frames, and the group token only once the name has matched, so a record that is not a light frame is never asked for either. String matching stays ordinal, and two nulls still count as equal.

PathCoverageProjector gets the same treatment on a smaller scale. It resolves a template from the settings, directory and set key, resolves coverage against the roots, then converts to the DTO. Giving the template and the coverage their own names puts those steps in running order. This chain occurs once among the objects I am touching, so I keep it in place rather than moving it to TargetFrameRules.

Resolve-mode parsing currently trims and lowercases the text in both of its comparisons. I normalise once and switch on the result, with the two recognised words as constants. For " Reset " the present code compares "reset" and gives ResolveReset, and the switch does the same. For null, the present code substitutes an empty string and falls through to ResolveFill; normalise returns an empty string for null and the default branch gives ResolveFill.

Text that is not recognised is a temptation. "auto-detect" with a hyphen gives ResolveFill today, and it still will. The route that parses this text passes "fill" when no mode is supplied, and that word is itself handled by the fallback, so the fallback is load-bearing. Accepting more spellings or rejecting unknown ones would change what requests do, which is not the aim here. I say in the comment that "fill" has no case of its own, so nobody later mistakes the default branch for an error path.

The captured fields are the remaining weakness. GroupTokenMatcher, CalibrationItemProjector, PathCoverageProjector and EquipmentGroupMapper expose them as public and writable, so code holding an instance could swap the key or the roots halfway through a list. Making them readonly turns the intended contract into something the language checks. They stay public under the same names and types, so reading them still works and the serializable shape does not change.

The one visible consequence is that assigning those fields outside a constructor stops compiling. The callers I know of build these objects through their constructors and pass them on, so I expect no breakage. EquipmentGroupMapper is partial, though, so a full build has to confirm that no other part assigns its roots or globals. Constructor signatures, the shared comparer instance and ofString all keep their present form.

Tests should pin the behaviour rather than the structure. For the comparer, I would check the higher score first, NaN on either side, two NaNs and an exact tie. For the matcher, one matching light frame plus one record failing each of the four conditions. For items, the projector's result should equal the mapper's when there is nothing to overlay, provided the overlays leave such an item alone, which still has to be checked. For modes, " Reset ", "AUTODETECT", "fill", null and an unknown word cover every branch.

@@ -2,8 +2,9 @@
  * Function objects here turn artifact records, rules, equipment groups and directory entries into
  * DTOs, order artifacts by quality score and pick out light frames of one target and group. Each
  * object stores what it needs from its constructor once and uses it again on every Invoke call, so
- * a single instance can be applied over a whole list. Resolve-mode text parsing and the default
- * calibration list filter also live here.
+ * a single instance can be applied over a whole list. The rules they apply to a single record are
+ * in TargetFrameRules. Resolve-mode text parsing and the default calibration list filter also
+ * live here.
  */
 using System;
 using System.Numerics;
@@ -19,6 +20,39 @@
 {
     public static partial class Projections
     {
+        /// <summary>
+        /// Rules about one artifact record that the function objects below apply. Each rule is
+        /// written once here, so objects that need the same rule cannot drift apart.
+        /// </summary>
+        private static class TargetFrameRules
+        {
+            /// <summary>
+            /// The item of one record before any overlay, flagged against the equipment store.
+            /// </summary>
+            internal static CalibrationArtifactItemDto plainItem(EquipmentStore equipment, ArtifactRecord r)
+            {
+                var isFlagged = Projections.computeIsFlagged(equipment, r);
+                return Projections.toCalibrationItem(isFlagged, r);
+            }
+
+            /// <summary>
+            /// True for a light frame whose target name equals key.cuz. The match is ordinal, two
+            /// nulls count as equal, and the name is read only for light frames.
+            /// </summary>
+            internal static bool isLightOfTarget(ArtifactRecord r, TargetKey key)
+            {
+                return Projections.isLight(r) && string.Equals(Projections.targetNameOf(r), key.cuz);
+            }
+
+            /// <summary>
+            /// True if the record's group token equals groupTok, matched the same ordinal way.
+            /// </summary>
+            internal static bool isInGroup(ArtifactRecord r, string groupTok)
+            {
+                return string.Equals(Projections.groupToken(r), groupTok);
+            }
+        }
+
         internal sealed partial class CalibrationArtifactItemMapper : FSharpFunc<ArtifactRecord, CalibrationArtifactItemDto>
         {
             /// <summary>
@@ -43,21 +77,14 @@
 
             public override CalibrationArtifactItemDto Invoke(ArtifactRecord r)
             {
-                // Steps run from the inside out: flag the record, build the item, apply the
-                // alignment overlay, then the coarse overlay, which therefore runs last on the
-                // item the alignment overlay returned.
+                var item = TargetFrameRules.plainItem(this.equipment, r);
+                var aligned = Projections.overlayAlignment(this.byArtifact, this.referenceId, item);
+                // The coarse overlay runs last, on the item the alignment overlay returned.
                 return Projections.overlayCoarse(
                     this.coarsePriorOf,
                     this.coarseByArtifact,
                     this.referenceId,
-                    Projections.overlayAlignment(
-                        this.byArtifact,
-                        this.referenceId,
-                        Projections.toCalibrationItem(
-                            Projections.computeIsFlagged(this.equipment, r),
-                            r
-                        )
-                    )
+                    aligned
                 );
             }
         }
@@ -74,11 +101,10 @@
             {
                 var scoreB = Projections.qualityScore(b);
                 var scoreA = Projections.qualityScore(a);
-                // Swapping the operands reverses the order; for a = 0.9 and b = 0.5, scoreB <
-                // scoreA gives -1 and a goes first. If only scoreA is NaN, every comparison is
-                // false and !IsNaN(scoreB) gives 1, so NaN scores sort last; two NaNs give 0.
-                var x = scoreB < scoreA ? -1 : (scoreB > scoreA ? 1 : (scoreB == scoreA ? 0 : (!double.IsNaN(scoreA) ? -1 : (!double.IsNaN(scoreB) ? 1 : 0))));
-                return x;
+                // Swapping the operands reverses the order; for a = 0.9 and b = 0.5 this gives -1
+                // and a goes first. CompareTo ranks NaN below every number, so NaN scores sort
+                // last, and two NaNs give 0.
+                return scoreB.CompareTo(scoreA);
             }
 
             /// <summary>
@@ -90,9 +116,9 @@
         [Serializable]
         internal sealed class GroupTokenMatcher : FSharpFunc<ArtifactRecord, bool>
         {
-            public TargetKey key;
-
-            public string groupTok;
+            public readonly TargetKey key;
+
+            public readonly string groupTok;
 
             internal GroupTokenMatcher(TargetKey key, string groupTok)
             {
@@ -102,18 +128,18 @@
 
             public override bool Invoke(ArtifactRecord r)
             {
-                // Every test must pass: the record is a light frame, its target name equals
-                // key.cuz and its group token equals groupTok (ordinal matches, where two nulls
-                // count as equal), and r.bwu is false.
-                return Projections.isLight(r) && string.Equals(Projections.targetNameOf(r), this.key.cuz) &&
-                       string.Equals(Projections.groupToken(r), this.groupTok) && !r.bwu;
+                // Every test must pass. The target test runs first, so the group token is read
+                // only for light frames of this target.
+                return TargetFrameRules.isLightOfTarget(r, this.key) &&
+                       TargetFrameRules.isInGroup(r, this.groupTok) &&
+                       !r.bwu;
             }
         }
 
         [Serializable]
         internal sealed class CalibrationItemProjector : FSharpFunc<ArtifactRecord, CalibrationArtifactItemDto>
         {
-            public EquipmentStore equipment;
+            public readonly EquipmentStore equipment;
 
             internal CalibrationItemProjector(EquipmentStore equipment)
             {
@@ -126,19 +152,16 @@
             /// </summary>
             public override CalibrationArtifactItemDto Invoke(ArtifactRecord r)
             {
-                return Projections.toCalibrationItem(
-                    Projections.computeIsFlagged(this.equipment, r),
-                    r
-                );
+                return TargetFrameRules.plainItem(this.equipment, r);
             }
         }
 
         [Serializable]
         internal sealed class PathCoverageProjector : FSharpFunc<Tuple<string, FSharpOption<string>>, PathCoverageDto>
         {
-            public FSharpList<RootStatus> roots;
-
-            public StackOutputSettings globals;
+            public readonly FSharpList<RootStatus> roots;
+
+            public readonly StackOutputSettings globals;
 
             internal PathCoverageProjector(FSharpList<RootStatus> roots, StackOutputSettings globals)
             {
@@ -154,15 +177,10 @@
             {
                 var dir = tupledArg.Item1;
                 var setKey = tupledArg.Item2;
-                // The effective template for this directory and set key is resolved against the
-                // captured roots, then turned into the coverage DTO.
-                return Projections.toCoverageDto(
-                    OutputCoverage.resolve(
-                        this.roots,
-                        dir,
-                        Projections.effectiveTemplate(this.globals, dir, setKey)
-                    )
-                );
+                var template = Projections.effectiveTemplate(this.globals, dir, setKey);
+                // Coverage is judged against the roots captured at construction.
+                var coverage = OutputCoverage.resolve(this.roots, dir, template);
+                return Projections.toCoverageDto(coverage);
             }
         }
 
@@ -185,25 +203,49 @@
         [Serializable]
         internal sealed partial class EquipmentGroupMapper : FSharpFunc<StoredEquipmentGroup, EquipmentGroupDto>
         {
-            public FSharpList<RootStatus> roots;
-
-            public StackOutputSettings globals;
-
-            internal EquipmentGroupMapper(FSharpList<RootStatus> roots, StackOutputSettings globals) { this.roots = roots; this.globals = globals; }
+            public readonly FSharpList<RootStatus> roots;
+
+            public readonly StackOutputSettings globals;
+
+            internal EquipmentGroupMapper(FSharpList<RootStatus> roots, StackOutputSettings globals)
+            {
+                this.roots = roots;
+                this.globals = globals;
+            }
         }
 
         [RequireQualifiedAccess]
         [CompilationMapping(SourceConstructFlags.Module)]
         public static class ResolveModeModule
         {
+            private const string ResetText = "reset";
+
+            private const string AutodetectText = "autodetect";
+
+            /// <summary>
+            /// Drops case and surrounding space, so " Reset " becomes "reset". A null string is
+            /// read as empty.
+            /// </summary>
+            private static string normalise(string s)
+            {
+                return s == null ? "" : s.Trim().ToLowerInvariant();
+            }
+
+            /// <summary>
+            /// Reads a resolve mode from text. Only the two named modes are matched; "fill" has no
+            /// case of its own, because any other text, empty text included, gives ResolveFill.
+            /// </summary>
             public static ResolveMode ofString(string s)
             {
-                // A null string is read as empty, so it falls through to ResolveFill.
-                var text = s == null ? "" : s;
-                // Matching ignores case and surrounding space, so " Reset " gives ResolveReset;
-                // any other text, empty text included, gives ResolveFill.
-                return string.Equals(text.Trim().ToLowerInvariant(), "reset") ? ResolveMode.ResolveReset :
-                       (string.Equals(text.Trim().ToLowerInvariant(), "autodetect") ? ResolveMode.ResolveAutodetect : ResolveMode.ResolveFill);
+                switch (normalise(s))
+                {
+                    case ResetText:
+                        return ResolveMode.ResolveReset;
+                    case AutodetectText:
+                        return ResolveMode.ResolveAutodetect;
+                    default:
+                        return ResolveMode.ResolveFill;
+                }
             }
         }
 
